Once a bracket is built, the id of its qualified team can be replaced, but the bracket then forgets the value it started with. A caller that tries another team cannot go back without keeping its own copy. Code that wants to store only what changed cannot tell which brackets were touched.

A bracket should be able to say whether its qualified team differs from the last settled value, show that value, return to it, and accept the current one as settled. Brackets that are built or loaded should start out unchanged. Reading and assigning the id must work as today.

The qualified team's id is the one piece of a bracket that can change after construction; the comment in the first constructor says so outright. The public property is a plain pair: the getter returns `_idCompetitionEquipeQualifiee` and the setter overwrites it. Nothing else holds the earlier value, so the moment a caller assigns a new id, the old one is gone from the object.

That matters because the assignment is described as recording a result once the bracket is resolved. A resolution can be provisional: a caller may want to try one team, look at the outcome and step back. Today it has to copy the id beforehand and carry that copy next to the bracket. It also matters when changes are stored, since a list of brackets gives no hint of which ones were altered.

Take a row whose `id_competition_equipe_qualifiee` column holds 12. Under the present lines the reader constructor puts 12 in the field, and a caller that assigns 30 leaves a bracket that answers 30 and has no trace of 12. With the new lines the same assignment still answers 30, but `IdCompetitionEquipeQualifieeReference` answers 12 and `EstEquipeQualifieeModifiee` is true. Calling `RetablirEquipeQualifiee` puts 12 back and returns true; calling it a second time returns false, because there is nothing left to undo.

I keep this in the class and not in the callers because the bracket is the only object that sees both moments: its own construction and each later assignment. A caller that receives an already altered bracket cannot reconstruct the first value. Having each service keep a dictionary of initial ids would repeat the same bookkeeping and go wrong as soon as one of them starts too late.

For the state itself I prefer a second integer to a boolean raised in the setter. A boolean says that somebody assigned something, not that the value differs. With 12 loaded, an assignment of 30 followed by an assignment of 12 would leave such a boolean at true although the bracket is back where it began. Comparing two integers gives false there, which is the useful answer, and the second integer is needed for going back anyway.

The setter therefore stays exactly as it is. It moves the current value and leaves the reference alone, so existing assignments behave as before and need no new call. The reference moves in a single method, `ValiderEquipeQualifiee`, which copies the current value into it. I do not want the setter to settle anything on its own, since that would make the difference vanish at the very moment it appears.

The first constructor needs care because it goes through that public setter. Without a further step, a bracket built with id 7 would hold 7 as its current value and 0 as its reference, and would claim to be altered before anyone touches it. Calling `ValiderEquipeQualifiee` right after the assignment fixes that. The new-bracket code in the services builds objects this way with 0 as the bracket id, so it benefits without any change on its side.

The reader constructor has the same need, but it writes the field directly. I put the same call immediately after the conversion, inside the try. If an earlier column fails, neither the conversion nor the call is reached, so both integers keep the zero they are born with. They agree, and the bracket reads as unaltered. If the conversion of this very column fails, the assignment does not happen either and the result is the same.

There is a limit worth stating. A bracket whose row was only partly read still looks unaltered, because the new answer concerns the qualified team alone and not the quality of the load. Likewise, a freshly built bracket that was never stored reads as unaltered even though it still has to be inserted. I say the latter in the property's comment, so that nobody uses it as a test for unsaved objects.

I choose two separate operations for settling and going back because they answer opposite outcomes. After a successful store, the caller settles: with 12 loaded and 30 assigned, `ValiderEquipeQualifiee` makes 30 the reference, and a later return goes to 30 and not to 12. If the caller settles before storing and the store then fails, the way back is lost, so the comment asks for the call after the write. Any code that does the storing still has to be adapted to use this; that is a separate step.

`RetablirEquipeQualifiee` returns a boolean because the caller probably has to refresh whatever it derived from the id, and only when something really moved. The phase service, for instance, finds the qualified entry by comparing its `Id` with `IdCompetitionEquipeQualifiee`, so a bracket that goes back to an earlier id leads to another entry on the next search. Returning false when the values already agree spares that work.

Compatibility is simple. No constructor signature changes, the existing property keeps its name, type and both accessors, and the additions are two read-only properties and two methods. The column name is read exactly as before, and nothing is written to the database. I give no special meaning to zero: it is compared like any other id, because whether zero stands for an absent team is a matter for the callers.

I also keep only one step of history. A full stack of earlier values would allow several returns in a row, but nothing in the property's purpose calls for it, and it would raise questions about when the stack is emptied. One settled value and one current value cover trying, accepting and refusing. The comments on the two fields spell out which one the setter touches, since confusing them is the likeliest future mistake.

A test should pin down both constructors first: build with 7 and load a row with 12, and expect equal current and reference values and no reported change. Then it should assign 30 and check all three answers, go back and expect true followed by false, and repeat the path with a settle in the middle so that the return lands on 30. The round trip from 12 to 30 to 12 deserves its own case, because it is what separates a comparison from a raised flag.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Cette classe décrit une confrontation liée à un bracket
     /// </summary>
+    /// <remarks>
+    /// L'équipe qualifiée est la seule donnée modifiable après la construction. Le bracket garde
+    /// donc une valeur de référence (celle de la construction, puis la dernière validée), ce qui
+    /// permet de savoir si l'équipe a changé, de valider le changement ou de revenir en arrière.
+    /// </remarks>
     public class CompetitionBracket
     {
         /// <summary>
@@ -41,7 +46,17 @@
         private int _idConference; // la conférence de l'équipe
         private byte _idGroupe; // le groupe 
 
+        /// <summary>
+        /// Current value, the one callers read and assign. It may differ from the reference below
+        /// until the change is either validated or undone.
+        /// </summary>
         private int _idCompetitionEquipeQualifiee;
+
+        /// <summary>
+        /// Last settled value of the qualified team. The public setter never touches it: it only
+        /// moves through ValiderEquipeQualifiee, which both constructors call.
+        /// </summary>
+        private int _idCompetitionEquipeQualifieeReference;
 
         /// <summary>
         /// constructeur
@@ -53,6 +68,8 @@
         /// <param name="type_position_phase_precedente">le type de la position (groupe/classement/tournoi general)</param>
         /// <param name="groupeEquipePhasePrecedente">le groupe si c'est une position de classement</param>
         /// <param name="idCompetitionPhasePrecedente">l'id de la competition de la phase précédente</param>
+        /// <param name="id_competition_equipe_qualifiee">l'id de l'équipe qualifiée, qui devient aussi
+        /// la valeur de référence du bracket</param>
         public CompetitionBracket(int id, int id_phase, byte tour, short positionEquipePhasePrecedente, byte type_position_phase_precedente, byte groupeEquipePhasePrecedente, int idCompetitionPhasePrecedente, byte ordrePhasePrecedente, byte type_provenance_equipes, byte index_precedent, byte tour_precedent, short indexMatch, byte typeNouveauTour, int id_conference, byte id_groupe, int id_competition_equipe_qualifiee)
         {
             this._id = id;
@@ -74,6 +91,9 @@
             // Unlike the other fields, this one goes through the public setter; it is the only
             // member of the class that stays writable after construction.
             this.IdCompetitionEquipeQualifiee = id_competition_equipe_qualifiee;
+            // The setter leaves the reference alone, so it has to be settled here; otherwise a new
+            // bracket would be reported as modified before anyone touches it.
+            this.ValiderEquipeQualifiee();
         }
 
         /// <summary>
@@ -107,6 +127,10 @@
                 this._idConference = Convert.ToInt32(r["id_conference"]);
                 this._idGroupe = Convert.ToByte(r["id_groupe"]);
                 this._idCompetitionEquipeQualifiee = Convert.ToInt32(r["id_competition_equipe_qualifiee"]);
+
+                // The value read from the row is the settled one. If a column fails before this
+                // point, both values stay at zero and the bracket still counts as unmodified.
+                this.ValiderEquipeQualifiee();
             }
             catch (Exception ex)
             {
@@ -117,6 +141,39 @@
         }
         #endregion
 
+        #region methodes
+        /// <summary>
+        /// Accepts the current qualified team as the settled one. From then on the bracket counts as
+        /// unmodified, and RetablirEquipeQualifiee comes back to this value.
+        /// </summary>
+        /// <remarks>
+        /// When the change is stored, call this after the write has succeeded: once the value is
+        /// settled, the previous one is no longer known.
+        /// </remarks>
+        public void ValiderEquipeQualifiee()
+        {
+            this._idCompetitionEquipeQualifieeReference = this._idCompetitionEquipeQualifiee;
+        }
+
+        /// <summary>
+        /// Drops the qualified team assigned since the last settled value and goes back to that value.
+        /// </summary>
+        /// <returns>
+        /// true if the qualified team has changed, so that the caller can refresh what it derived
+        /// from it; false if there was nothing to undo
+        /// </returns>
+        public bool RetablirEquipeQualifiee()
+        {
+            if (!this.EstEquipeQualifieeModifiee)
+            {
+                return false;
+            }
+
+            this._idCompetitionEquipeQualifiee = this._idCompetitionEquipeQualifieeReference;
+            return true;
+        }
+        #endregion
+
         #region proprietes
         public int IdPhase
         {
@@ -180,12 +237,33 @@
         }
         /// <summary>
         /// Settable after loading, so a caller can record the qualified team's competition once the
-        /// bracket is resolved.
+        /// bracket is resolved. An assignment stays provisional: it can be undone with
+        /// RetablirEquipeQualifiee until ValiderEquipeQualifiee is called.
         /// </summary>
         public int IdCompetitionEquipeQualifiee
         {
             get { return _idCompetitionEquipeQualifiee; }
             set { _idCompetitionEquipeQualifiee = value; }
+        }
+        /// <summary>
+        /// The last settled value: the one given at construction or read from the row, then the one
+        /// accepted by the latest call to ValiderEquipeQualifiee.
+        /// </summary>
+        public int IdCompetitionEquipeQualifieeReference
+        {
+            get { return _idCompetitionEquipeQualifieeReference; }
+        }
+        /// <summary>
+        /// True when the current qualified team differs from the settled one. The values themselves are
+        /// compared, so assigning another team and then the first one again gives false.
+        /// </summary>
+        /// <remarks>
+        /// This does not tell whether the bracket exists in the database: a bracket that has just
+        /// been built and never stored is unmodified too.
+        /// </remarks>
+        public bool EstEquipeQualifieeModifiee
+        {
+            get { return _idCompetitionEquipeQualifiee != _idCompetitionEquipeQualifieeReference; }
         }
         #endregion
     }
